The unlock-all and lock-all requests in the gadget admin tool each spell out the same steps: filling a form with repeated "gadget" fields, building the player's gadgets route, and refreshing the marketplace and inventory afterwards. A change to any of these has to be made twice and can easily drift. The gadget rows also carry needless indirection, both in how they are created and in how they hold their record. Each shared step should exist once and the rows should be simpler. Requests, refresh order and what admins see must stay exactly as they are.

I start with the two server calls, because that is where the repetition costs most. ServerUnlockAllGadgets and ServerLockAllGizmos both create a WWWForm, add "gadget" fields to it, send it to a route starting with player/{LoginManager.ugid}/gadgets/, and refresh the marketplace and inventory in the callback. Only four things really differ: the ids, the last route segment, the response type, and one extra call after unlocking. At present those differences are buried in code that otherwise says the same thing twice.

The cause is simply that each action is written as a self-contained block. The field name "gadget" stands in three AddField calls, the route prefix in two strings, and the RefreshAfterClaim and UpdateInventory pair in two lambdas. If the refresh ever needs a further step, someone has to remember both lambdas, and forgetting one would leave a stale screen after only one of the two actions. That kind of mistake is easy to miss in a tool used only by admins.

The obvious candidate is a single generic method that takes the response type, the action and the ids, and performs the whole request. I decide against it. Server.Send is called with GadgetsInventoryPostResponse in one place and GizmoResetResponse in the other, and its type parameter may well carry a constraint that my own generic method would have to repeat. I would have to check that first, and the gain is one line per action. Keeping the two Send calls with their concrete types avoids the question and leaves the response type readable where it matters.

So I share the parts around the call instead. CreateGadgetForm turns a sequence of ids into a form, GetGadgetsRoute builds the route from the action, and RefreshInventory does the work after the answer. The selection of gadgets that are not owned moves into GetUnownedGadgetIds, which keeps the existing comparison against GadgetState.OWNED. Each server method then shrinks to one statement that names exactly its own four differences.

The ids for locking are two literals, g01001 and g01002, added one by one. Once the form takes a sequence, they fit naturally into a static read-only array, _resetGadgetIds, next to the other fields. The comment that only these two are sent to the reset endpoint describes that data, so it belongs with the array. I keep the ids and their order untouched, since the server decides what a reset means for them.

Typing the ids as strings needs a moment's thought. WWWForm.AddField accepts a string or an int as its value, so the present call with friendlyId alone does not prove which it is. The reset call passes strings such as g01001 under the same field name, so friendlyId is probably a string too, and yielding it as one is the natural reading. A compile confirms this at once, and nothing is converted on the way.

The callback needs care because the two versions are not identical. After unlocking, SetAllGadgetsUnlockedForAdmins(true) runs between RefreshAfterClaim and UpdateInventory, and the inventory update may depend on that flag. I therefore cannot put the shared pair into a helper and call the extra method before or after it. RefreshInventory takes a boolean and makes the extra call in the middle, so unlocking keeps the order of all three calls and locking keeps its two.

I also notice that locking never sets that admin flag back to false. It may be deliberate or it may be an oversight, but it is a question of behaviour and not of duplication. Passing false to RefreshInventory means skipping the call, not calling it with false, and I word the parameter's description so that nobody reads it the other way. Anyone who wants a different rule later has one place to put it.

An example for unlocking: suppose ugid prints as 42 and the cache holds g01001 as owned, with g01003 and g01004 not owned. The present loop skips the first and adds gadget=g01003 and gadget=g01004, and the request goes to player/42/gadgets/give. With the new helpers, GetUnownedGadgetIds yields g01003 and then g01004, CreateGadgetForm adds them in that order under the same field name, and the route comes out as the same string. For locking with the same user, both forms carry g01001 and g01002 and go to player/42/gadgets/reset.

The edge case worth checking is a user who already owns everything. Today the loop adds nothing, and the request is still sent with a form that has no gadget fields. The new sequence is empty, CreateGadgetForm returns an equally empty form, and Send is still called. Skipping the request would be tempting, but it would also skip the refresh and the admin flag, so I leave that alone. The iterator is lazy, yet CreateGadgetForm consumes it completely before Send is entered, so the cache is still read at the time of the click. The route string is now built just before the form and not just after it, which makes no difference to what is sent.

The list of rows has a small detour of its own. PopulateGadgets takes the gameObject of a prefab reference that is already typed as GadgetAdminToolGadget, instantiates that, and then looks the same component up with GetComponent. Unity's Instantiate clones the whole object when given a component and returns the matching component on the clone. Passing the reference directly therefore gives the same row under the same container, still with false for the world position argument, and Populate can be called on the result.

Inside the row, a private Data class exists only to hold one GadgetRecord, and it is written in Populate and read in UE_Click. It is neither marked serializable nor exposed through a serialized field, so no prefab data hangs on it. A plain _gadgetRecord field says the same with one level less. The _components field is different: its nested layout is what the inspector stores, so I do not touch it. A row clicked before Populate has run passes a null record to CmdSetWeapon both now and afterwards.

For the rest of the program nothing should need to move. The admin tool keeps a serialized GadgetAdminTool reference and calls Initialize on it, and neither that method nor the type name is affected. The names ServerUnlockAllGadgets and ServerLockAllGizmos also stay, even though the second is an odd match for gadgets, because renaming it would not remove any duplication. UE_Click keeps its name as well, since it is probably wired to a button in a prefab, where a rename would break silently.

If I write tests, they should pin the form and the refresh and not the helper names. One case should mix owned and unowned gadgets and check that only the unowned ids appear, in cache order, and another should cover the empty selection. A third should check that a reset sends exactly g01001 and g01002 and does not touch the admin flag, while an unlock sets it between the marketplace refresh and the inventory update. The static managers probably make this awkward outside play mode, so a manual pass through unlocking, locking and clicking a row is a sensible minimum.

@@ -23,6 +23,11 @@
 	[SerializeField]
 	private Prefabs _prefabs;
 
+	/// <summary>
+	/// Only these two gadget IDs are sent to the reset endpoint.
+	/// </summary>
+	private static readonly string[] _resetGadgetIds = { "g01001", "g01002" };
+
 	#region Serialized Fields
 
 	[Serializable]
@@ -135,42 +140,75 @@
 	/// </summary>
 	private void ServerUnlockAllGadgets()
 	{
-		WWWForm parameters = new WWWForm();
-
-		// Requests only gadgets not already owned, one repeated "gadget" field each.
+		// Unlocks for the local user only; there is no target field.
+		Server.Send<GadgetsInventoryPostResponse>(GetGadgetsRoute("give"), CreateGadgetForm(GetUnownedGadgetIds()), data => RefreshInventory(true));
+	}
+
+	/// <summary>
+	/// Server call for locking inventory.
+	/// </summary>
+	private void ServerLockAllGizmos()
+	{
+		Server.Send<GizmoResetResponse>(GetGadgetsRoute("reset"), CreateGadgetForm(_resetGadgetIds), data => RefreshInventory(false));
+	}
+
+	/// <summary>
+	/// Collects the IDs of the cached gadgets that are not already owned.
+	/// </summary>
+	/// <returns>The gadget IDs, in cache order.</returns>
+	private static IEnumerable<string> GetUnownedGadgetIds()
+	{
 		foreach (var gadgetRecord in InventoryManager.GadgetRecordCache)
 		{
 			if (gadgetRecord.State != GadgetState.OWNED)
 			{
-				parameters.AddField("gadget", gadgetRecord.friendlyId);
+				yield return gadgetRecord.friendlyId;
 			}
 		}
-
-		// Unlocks for the local user only; there is no target field.
-		Server.Send<GadgetsInventoryPostResponse>($"player/{LoginManager.ugid}/gadgets/give", parameters, data =>
+	}
+
+	/// <summary>
+	/// Builds the form of a gadget request, one repeated "gadget" field per ID.
+	/// </summary>
+	/// <param name="friendlyIds">Gadget IDs to send.</param>
+	/// <returns>The form.</returns>
+	private static WWWForm CreateGadgetForm(IEnumerable<string> friendlyIds)
+	{
+		WWWForm parameters = new WWWForm();
+
+		foreach (string friendlyId in friendlyIds)
 		{
-			SingleMonoBehaviour<MarketplaceController>.instance.RefreshAfterClaim();
+			parameters.AddField("gadget", friendlyId);
+		}
+
+		return parameters;
+	}
+
+	/// <summary>
+	/// Builds the route of a gadget action for the local user.
+	/// </summary>
+	/// <param name="action">Last segment of the route.</param>
+	/// <returns>The route.</returns>
+	private static string GetGadgetsRoute(string action)
+	{
+		return $"player/{LoginManager.ugid}/gadgets/{action}";
+	}
+
+	/// <summary>
+	/// Refreshes the marketplace and the inventory after a gadget request.
+	/// </summary>
+	/// <param name="unlockedAll">True to also set the admin unlock flag; false leaves the flag as it is.</param>
+	private static void RefreshInventory(bool unlockedAll)
+	{
+		SingleMonoBehaviour<MarketplaceController>.instance.RefreshAfterClaim();
+
+		// The flag is set before the inventory update.
+		if (unlockedAll)
+		{
 			InventoryManager.SetAllGadgetsUnlockedForAdmins(true);
-			InventoryManager.UpdateInventory(InventoryType.None, true);
-		});
-	}
-
-	/// <summary>
-	/// Server call for locking inventory.
-	/// </summary>
-	private void ServerLockAllGizmos()
-	{
-		WWWForm parameters = new WWWForm();
-
-		// Only these two gadget IDs are sent to the reset endpoint.
-		parameters.AddField("gadget", "g01001");
-		parameters.AddField("gadget", "g01002");
-
-		Server.Send<GizmoResetResponse>($"player/{LoginManager.ugid}/gadgets/reset", parameters, data =>
-		{
-			SingleMonoBehaviour<MarketplaceController>.instance.RefreshAfterClaim();
-			InventoryManager.UpdateInventory(InventoryType.None, true);
-		});
+		}
+
+		InventoryManager.UpdateInventory(InventoryType.None, true);
 	}
 
 	#endregion Server Actions
@@ -200,7 +238,7 @@
 		{
 			// One row per cached gadget, built once in Awake, so later cache changes are not
 			// shown.
-			Instantiate(_prefabs.gadgetAdminToolGadget.gameObject, _components.gadgetContainer, false).GetComponent<GadgetAdminToolGadget>().Populate(gadgetRecord);
+			Instantiate(_prefabs.gadgetAdminToolGadget, _components.gadgetContainer, false).Populate(gadgetRecord);
 		}
 	}
 
@@ -214,7 +252,7 @@
 {
 	[SerializeField]
 	private Components _components;
-	private Data _data = new Data();
+	private GadgetRecord _gadgetRecord;
 
 	#region Serialized Fields
 
@@ -238,11 +276,6 @@
 		#endregion Serialized Fields
 	}
 
-	private class Data
-	{
-		internal GadgetRecord gadgetRecord;
-	}
-
 	#endregion Serialized Fields
 
 	/// <summary>
@@ -251,7 +284,7 @@
 	/// <param name="gadgetRecord">Gadget record.</param>
 	internal void Populate(GadgetRecord gadgetRecord)
 	{
-		_data.gadgetRecord = gadgetRecord;
+		_gadgetRecord = gadgetRecord;
 
 		_components.image.sprite = gadgetRecord.GadgetSprite;
 
@@ -268,7 +301,7 @@
 	public void UE_Click()
 	{
 		// Equips with index 0 and null, then closes the admin window.
-		PlayerCharacter.localInstance.CmdSetWeapon(_data.gadgetRecord, 0, null);
+		PlayerCharacter.localInstance.CmdSetWeapon(_gadgetRecord, 0, null);
 
 		SingleWindow<AdminTool>.instance.Pop();
 	}
